The 26/02/2016 upgrade step changes the type of the machine code in OP_control_pesos_cabecera by copying the whole table, dropping it and putting its defaults and keys back. It only works where two defaults have exact names that look generated by SQL Server, so a database with other names stops halfway through. The step should give that column its nvarchar(10) type without depending on those names and without replacing the table. Weighing rows, defaults, keys and anything else on the header must stay as they are. Machine codes over ten characters must still be cut as today.

The step of 26/02/2016 has two jobs that differ a lot in weight. One is to produce Maquinas with an nvarchar(10) code. The other is to give Fk_maquina in OP_control_pesos_cabecera the same type, so the foreign key between them can exist. The second job is a change to one column, yet the present lines carry it out by replacing the whole header table.

To do that they drop the keys to Personas, Op and Articulos, drop two defaults, create Tmp_OP_control_pesos_cabecera with fourteen columns, attach the defaults again, copy every row, drop the key from OP_control_pesos_linea, drop the header, rename the temporary table, and then rebuild the primary key and all the foreign keys. In the copying SELECT, the only column that goes through a CONVERT is Fk_maquina. The other thirteen are passed through untouched, which tells me nothing else about the table is meant to change.

The part that really breaks is the pair of defaults. DF__OP_contro__Muest__208380B0 and DF__OP_contro__Passw__4303813D have the shape SQL Server gives to a default nobody named: a piece of the table name, a piece of the column name and a hexadecimal suffix. That suffix is not something two databases can be expected to share. If the defaults were created unnamed, the names written here probably come from one particular database.

Take a database where the default on Muestreo_previo_cerrado is called DF__OP_contro__Muest__1A2B3C4D. Under the present lines, the DROP CONSTRAINT for DF__OP_contro__Muest__208380B0 names something that does not exist and SQL Server raises an error. By then the keys to Personas, Op and Articulos are gone, and the machine table already has its primary key under the new name. Each statement goes out in its own ExecuteStoreCommand, so unless whatever runs the steps wraps them in a transaction, which still has to be checked, the database stays in that intermediate state.

Under the new lines the same database goes through. Nothing mentions either default, so DF__OP_contro__Muest__1A2B3C4D stays attached to Muestreo_previo_cerrado and keeps supplying its zero. A database that does have the 208380B0 name keeps that name as well, which matters if some later step refers to it.

I could keep the rebuild and look the default names up in the system catalogue before dropping them. That cures the error, but it adds dynamic SQL to support a copy that has no reason to happen. The rebuild also carries a quieter risk: any column, index or trigger on the header that the CREATE TABLE does not list disappears with the DROP TABLE. Changing the column in place removes both problems, and ALTER TABLE with ALTER COLUMN is ordinary T-SQL for exactly this.

So the core of the new code is a single ALTER COLUMN that makes Fk_maquina nvarchar(10) NULL, the same type and nullability the temporary table gave it. SQL Server refuses to retype a column that takes part in a foreign key, so FK_OP_control_pesos_cabecera_Maquina has to be gone by then. The step already drops it while replacing the machine table, and it is added back right after the column changes, so the order works.

There is one trap. CONVERT(nvarchar(10), ...) silently cuts a longer string, while ALTER COLUMN fails if a value does not fit. If the old column is wider than ten characters, a bare ALTER COLUMN would turn a step that succeeds today into one that stops. The codes in the machine table are cut by the same CONVERT, so the header has to be cut the same way or its rows would point at codes that no longer exist.

For that reason an UPDATE comes first, using the very same CONVERT and touching only rows where the result differs from the stored value. With Fk_maquina equal to ENVASADORA-01, the present copy writes ENVASADORA into the new header. The new UPDATE writes ENVASADORA too, and the ALTER COLUMN then fits. With M01 the comparison finds no difference, the row is not updated, and the code is M01 either way. A NULL machine is skipped by the comparison and remains NULL.

Once the header keeps its identity, everything that existed only to serve the replacement goes with it. The keys to Articulos, Op and Personas, the primary key on Id and the key from OP_control_pesos_linea never leave, so there is nothing to put back. The only key the end of the step still creates is the one to Maquinas. The String declaration sat on the first of those drops, so it moves to the statement that creates Tmp_Maquinas, which now opens the method.

I leave the machine table on its copy-and-rename path. Its code is the primary key and the table changes its name as well, and no generated default names are involved there. Converting it too would require assumptions about its current key and column that I do not need for this problem. The class comment and the method summary both describe the header as rebuilt through a Tmp_ table, so both have to say what really happens now.

Leaving the header alone rests on one assumption worth verifying. The present lines re-create FK_OP_control_pesos_cabecera_op and the key from OP_control_pesos_linea with ON DELETE CASCADE, and they state widths such as nvarchar(20) for OP. Since the same constraint names are dropped and added again and those columns are copied without conversion, the existing definitions are very probably identical already. The steps that first create these objects should be compared to confirm it. An index on Fk_maquina, if one exists, also needs a look, because it could block the ALTER COLUMN where the rebuild simply lost it.

Databases that have already passed this step are not affected, since nothing in it is meant to run on them again. The ones that benefit are those still waiting to be upgraded, such as an old backup restored and brought forward. For them the outcome is the same Fk_maquina type and the same key to Maquinas, reached without copying the weighing headers.

A test should start from a schema as it stands before this step, with the two defaults under arbitrary names, a few headers with lines, one NULL machine and, if the old type allows it, one code longer than ten characters. After the step it should check that Fk_maquina is nvarchar(10), that the long code matches its row in Maquinas, that header and line counts are unchanged, and that an insert omitting Muestreo_previo_cerrado still gets zero. Deleting an Op row should still take its headers and their lines with it, which covers the cascade assumption.

@@ -4,8 +4,9 @@
  * hand-written DDL to db.ExecuteStoreCommand one statement at a time, in the order written. Two
  * parallel structures are built. The first is costing-sheet operations and their components under
  * Escandallo_cabecera. The second is order operations with machines, components, operators and a
- * time log under Op. One step rebuilds the machine table and the weighing-control header by
- * copying into Tmp_ tables, dropping the originals and renaming. Several steps need objects or
+ * time log under Op. One step rebuilds the machine table by copying into a Tmp_ table, dropping
+ * the original and renaming, and retypes the machine column of the weighing-control header in
+ * place. Several steps need objects or
  * constraint names made by earlier ones, and no CREATE or ADD checks for existence, so each step
  * can run only once and only after its predecessors.
  */
@@ -112,26 +113,17 @@
         }
 
         /// <summary>
-        /// Rebuilds Maquina as Maquinas and rebuilds OP_control_pesos_cabecera, with both
-        /// machine-code columns typed nvarchar(10). For each table it creates a Tmp_ table, copies
-        /// the rows, drops the old table and renames the new one. Every constraint touching the old
-        /// tables is dropped first and re-created under the same name at the end.
+        /// Rebuilds Maquina as Maquinas through a Tmp_ table: copies the rows, drops the old table
+        /// and renames the new one. In OP_control_pesos_cabecera only Fk_maquina changes, in place,
+        /// so the header keeps its rows, defaults and other keys. Both machine-code columns end up
+        /// as nvarchar(10). The key between the two tables is dropped before the change and
+        /// re-created under the same name at the end.
         /// </summary>
         [DateTime("26/02/2016")]
         public void Actualizacion_2016_02_26()
         {
-            //Eliminamos la referencia a las personas
-            String consulta  = @"ALTER TABLE dbo.OP_control_pesos_cabecera DROP CONSTRAINT FK_OP_control_pesos_cabecera_Personas";
-            // Re-created under the same name on the rebuilt header near the end of this method.
-            db.ExecuteStoreCommand(consulta);
-            //Eliminamos la referencia a las OPs
-            consulta = @"ALTER TABLE dbo.OP_control_pesos_cabecera	DROP CONSTRAINT FK_OP_control_pesos_cabecera_op";
-            db.ExecuteStoreCommand(consulta);
-            //Eliminamos la referencia a los articulos
-            consulta = @"ALTER TABLE dbo.OP_control_pesos_cabecera	DROP CONSTRAINT FK_OP_control_pesos_cabecera_Articulos";
-            db.ExecuteStoreCommand(consulta);
             //creamos una tabla temporal maquinas virtuales
-            consulta = @"CREATE TABLE dbo.Tmp_Maquinas
+            String consulta = @"CREATE TABLE dbo.Tmp_Maquinas
             (
             Codigo nvarchar(10) NOT NULL,
             Descripcion nvarchar(150) NULL,
@@ -170,80 +162,20 @@
             // Added only after the rename, so the key belongs to the table under its final name.
             // The key keeps the singular name PK_Maquina.
             db.ExecuteStoreCommand(consulta);
-            //Eliminamos el valor por defecto de las columnas de control de pesos
-            consulta = @"ALTER TABLE dbo.OP_control_pesos_cabecera	DROP CONSTRAINT DF__OP_contro__Muest__208380B0";
-            // These named defaults are dropped so the same names can be attached to the Tmp_
-            // table. Constraint names must be unique within a schema, so adding them while the old
-            // ones exist would fail.
-            db.ExecuteStoreCommand(consulta);
-            consulta = @"ALTER TABLE dbo.OP_control_pesos_cabecera	DROP CONSTRAINT DF__OP_contro__Passw__4303813D";
-            db.ExecuteStoreCommand(consulta);
-            //Creamos la tabla temporal control de pesos
-            consulta = @"CREATE TABLE dbo.Tmp_OP_control_pesos_cabecera
-            (
-            Id uniqueidentifier NOT NULL,
-            OP nvarchar(20) NULL,
-            Fk_articulo nvarchar(15) NULL,
-            Tara decimal(15, 6) NULL,
-            Peso decimal(15, 6) NULL,
-            Fk_cliente nvarchar(15) NULL,
-            Fecha datetime NULL,
-            Fecha_cierre datetime NULL,
-            Peso_teorico decimal(15, 6) NULL,
-            Fk_maquina nvarchar(10) NULL,
-            Muestreo_previo_cerrado bit NOT NULL,
-            Peso_minimo decimal(15, 6) NULL,
-            Password_cierre_OP_incorrecto bit NULL,
-            Fk_op uniqueidentifier NULL
-            )  ON [PRIMARY]";
-            db.ExecuteStoreCommand(consulta);
-            //Asignamos los valores por defecto a la tabla temporal
-            consulta = @"ALTER TABLE dbo.Tmp_OP_control_pesos_cabecera ADD CONSTRAINT	DF__OP_contro__Muest__208380B0 DEFAULT ((0)) FOR Muestreo_previo_cerrado";
-            // The copy below lists every column, so these zero defaults only fill rows inserted
-            // later without a value. This matters for Muestreo_previo_cerrado, which is NOT NULL.
-            db.ExecuteStoreCommand(consulta);
-            consulta = @"ALTER TABLE dbo.Tmp_OP_control_pesos_cabecera ADD CONSTRAINT	DF__OP_contro__Passw__4303813D DEFAULT ((0)) FOR Password_cierre_OP_incorrecto";
-            db.ExecuteStoreCommand(consulta);
-            //Copiamos los valores de OP control de pesos a la virtual
-            consulta = @"IF EXISTS(SELECT * FROM dbo.OP_control_pesos_cabecera)
-            EXEC('INSERT INTO dbo.Tmp_OP_control_pesos_cabecera (Id, OP, Fk_articulo, Tara, Peso, Fk_cliente, Fecha, Fecha_cierre, Peso_teorico, Fk_maquina, Muestreo_previo_cerrado, Peso_minimo, Password_cierre_OP_incorrecto, Fk_op)
-            SELECT Id, OP, Fk_articulo, Tara, Peso, Fk_cliente, Fecha, Fecha_cierre, Peso_teorico, CONVERT(nvarchar(10), Fk_maquina), Muestreo_previo_cerrado, Peso_minimo, Password_cierre_OP_incorrecto, Fk_op FROM dbo.OP_control_pesos_cabecera WITH (HOLDLOCK TABLOCKX)')";
-            // Same guarded, locked copy as for machines. Id values carry over unchanged, so
-            // OP_control_pesos_linea rows still match their header through Fk_cabecera once that
-            // key is re-added. Fk_maquina is converted to nvarchar(10) to match Maquinas.Codigo.
-            db.ExecuteStoreCommand(consulta);
-            //Eliminamos la referencia en control de pesos linea a la antigua cabecera
-            consulta = @"ALTER TABLE dbo.OP_control_pesos_linea DROP CONSTRAINT FK_OP_control_pesos_linea_OP_control_pesos_cabecera";
-            // Required before the DROP below, for the same reason as the Maquina key: a referenced
-            // table cannot be dropped.
-            db.ExecuteStoreCommand(consulta);
-            //Eliminar tabla cabecera
-            consulta = @" DROP TABLE dbo.OP_control_pesos_cabecera";
-            db.ExecuteStoreCommand(consulta);
-            //renombramos la tabla virtual
-            consulta = @"EXECUTE sp_rename N'dbo.Tmp_OP_control_pesos_cabecera', N'OP_control_pesos_cabecera', 'OBJECT' ";
-            // From here on, OP_control_pesos_cabecera names the new table, and every constraint
-            // below is attached to it.
-            db.ExecuteStoreCommand(consulta);
-            //asignamos la clave primaria
-            consulta = @" ALTER TABLE dbo.OP_control_pesos_cabecera ADD CONSTRAINT
-            PK_OP_control_pesos_cabecera PRIMARY KEY CLUSTERED 
-            (
-            Id
-            ) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
-            // The primary key must exist before OP_control_pesos_linea can reference Id again at
-            // the end of this method.
-            db.ExecuteStoreCommand(consulta);
-            //Asignamos la clave foranea articulo
-            consulta = @"ALTER TABLE dbo.OP_control_pesos_cabecera ADD CONSTRAINT
-            FK_OP_control_pesos_cabecera_Articulos FOREIGN KEY
-            (
-            Fk_articulo
-            ) REFERENCES dbo.Articulos
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
+            //Recortamos los codigos de maquina de la cabecera igual que en la copia de maquinas
+            consulta = @"UPDATE dbo.OP_control_pesos_cabecera
+            SET Fk_maquina = CONVERT(nvarchar(10), Fk_maquina)
+            WHERE Fk_maquina <> CONVERT(nvarchar(10), Fk_maquina)";
+            // The machine copy cuts Codigo to 10 characters through the same CONVERT. ALTER COLUMN
+            // does not cut, it fails on a value that is too long, so the header codes are cut
+            // first and still match their machine.
+            db.ExecuteStoreCommand(consulta);
+            //Cambiamos el tipo de la columna maquina en la propia cabecera
+            consulta = @"ALTER TABLE dbo.OP_control_pesos_cabecera
+            ALTER COLUMN Fk_maquina nvarchar(10) NULL";
+            // Changed in place, so no default or other key of the header has to be dropped or
+            // named here. SQL Server does not retype a column used by a foreign key, which is why
+            // the machine key is dropped earlier and only added back below.
             db.ExecuteStoreCommand(consulta);
             //asignamos la clave foranea maquina
             consulta = @"ALTER TABLE dbo.OP_control_pesos_cabecera ADD CONSTRAINT
@@ -257,39 +189,6 @@
             ON DELETE  NO ACTION ";
             // Fk_maquina and Maquinas.Codigo are now both nvarchar(10). SQL Server requires
             // matching type and length for a foreign key.
-            db.ExecuteStoreCommand(consulta);
-            // CASCADE: deleting an Op row removes its weighing headers, and the cascading key from
-            // OP_control_pesos_linea then removes their lines.
-            consulta = @"ALTER TABLE dbo.OP_control_pesos_cabecera ADD CONSTRAINT
-            FK_OP_control_pesos_cabecera_op FOREIGN KEY
-            (
-            Fk_op
-            ) REFERENCES dbo.Op
-            (
-            Id
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  CASCADE ";
-            db.ExecuteStoreCommand(consulta);
-            consulta = @"ALTER TABLE dbo.OP_control_pesos_cabecera ADD CONSTRAINT
-            FK_OP_control_pesos_cabecera_Personas FOREIGN KEY
-            (
-            Fk_cliente
-            ) REFERENCES dbo.Personas
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            db.ExecuteStoreCommand(consulta);
-            //Relacionamos con la nueva cabecera
-            consulta = @"ALTER TABLE dbo.OP_control_pesos_linea ADD CONSTRAINT
-            FK_OP_control_pesos_linea_OP_control_pesos_cabecera FOREIGN KEY
-            (
-            Fk_cabecera
-            ) REFERENCES dbo.OP_control_pesos_cabecera
-            (
-            Id
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  CASCADE ";
             db.ExecuteStoreCommand(consulta);
 
         }
